A colour cell with more than four comma-separated parts is handled badly. For a cell like "255,0,0,128,9", the error about the wrong number of parameters is logged, but then every part is parsed anyway. The alpha of 128 is thrown away and the colour comes out fully opaque. A stray trailing value can also raise a second, misleading parse error.

A colour should use at most its first four parts, like the position already uses at most three. The fourth part should always give the alpha. Three- and four-part colours must behave exactly as they do today.

Both colour fields, _unfitColor and _fitColor, are filled by the same pattern. The cell is split on commas with empty entries removed. If the count is neither three nor four, an error is logged. Then a byte array of size Math.Max(values.Length, 3) is allocated, and the loop runs over every part, parsing each with byte.TryParse. Finally r, g and b come from slots 0 to 2. Alpha comes from slot 3 only when values.Length is exactly 4; otherwise it is set to 255.

That last condition is the weakness. It mixes up "there is a fourth value" with "there are exactly four values." For five or more parts, the fourth part is parsed into byteValues[3] and then ignored, because the length check fails. The comment above the allocation even admits this: five parts such as "255,0,0,128,9" are all parsed, but alpha falls back to 255. So a colour that clearly states a half-transparent alpha silently becomes opaque, and the logged count error does not say so.

A second, smaller effect comes from the loop bound. Because the loop runs to values.Length, parts beyond the fourth are fed to byte.TryParse. With "255,0,0,128,x" there are two errors: the count error and a parse error for "x". Yet "x" can never affect any channel. The position field already avoids this: its comment says it reads at most three parts, so extra parts are ignored after the error is logged. The colours should follow the same rule, with four as the limit.

The fix is to compute, once per colour block, how many parts are actually used: Math.Min(values.Length, 4). Three things key off that number: the array size (still at least three, so r, g and b can always be read), the loop bound and the alpha check. Alpha is then taken from byteValues[3] whenever a fourth part was read, and is 255 otherwise. I keep it inline in both blocks rather than pulling the colour parsing into a shared helper. The file repeats the pattern per field, with field names baked into the error messages, and keeping the shape lets the two blocks stay visibly parallel.

Here is the five-part example under the current code. "255,0,0,128,9" gives values.Length 5, so the count error is logged. The array has five slots, all five parse, and r=255, g=0, b=0. Alpha is forced to 255 because the length is not 4, so GetStringData("unfitColor") would report RGBA(255, 0, 0, 255). Under the new lines, count is 4 and the array has four slots. Only "255", "0", "0" and "128" are parsed, and the result is RGBA(255, 0, 0, 128). The count error is still logged, so the malformed cell is not hidden; it is just interpreted sensibly.

The cases callers depend on today must not move. For "255,128,0", count is 3, the array has three slots and alpha is 255, giving RGBA(255, 128, 0, 255) as before. For "1,2,3,4", count is 4 and alpha is 4, giving RGBA(1, 2, 3, 4) as before. For "10,20", count is 2 and the array still has three slots, so blue stays 0 and alpha is 255, unchanged. The count error fires under exactly the same condition, because the check on values.Length is untouched.

There is one behavioural edge worth stating. With five parts where the fourth does not parse, such as "255,0,0,x,9", the old code logged a parse error for "x" and still produced alpha 255. The new code logs the same parse error and leaves alpha at 0, because the failed slot stays 0. This matches what a four-part "255,0,0,x" already produces today, so the rule becomes consistent: a fourth part always owns the alpha, whether or not more parts follow.

Each block declares the new local inside its own braces, so naming it count in both colour blocks does not clash. Nothing outside the constructor changes. The fields, the indexer, GetStringDataByIndex, GetStringData and ToString stay as they are, and the error message texts stay identical. The comment above the unfit colour's array described the old five-part behaviour and becomes false, so it has to be rewritten. The "With only three values the colour is opaque" comment also needs to say that a fourth value sets alpha regardless of what follows. The fit colour block is described as following the same rules as the unfit one, and after the change that is still true.

A test should pin the five-part case for both colours. Constructing a row with "255,0,0,128,9" as unfit colour should give RGBA(255, 0, 0, 128) from GetStringData("unfitColor"). The same input as fit colour should give the same from GetStringDataByIndex(2). The existing assertions for three- and four-part colours and for the two-part position should keep passing untouched.

I am not touching how empty entries are dropped or the NumberStyles used for parsing. Those affect which parts exist and how each part reads, not which part becomes alpha. Existing callers probably rely on "1,,2.5,3" still yielding three position components.

@@ -66,11 +66,13 @@
 				{
 					Debug.LogError("Incorrect number of parameters for Color32 in " + __unfitColor);
 				}
+				// Reads at most four parts, so extra parts are ignored after the error is logged:
+				// for five parts such as "255,0,0,128,9" alpha is 128 and the 9 is never parsed.
 				// The array has at least three slots so r, g and b can always be read: for "10,20"
-				// blue stays 0, and for five parts such as "255,0,0,128,9" all five are parsed but
-				// alpha falls back to 255.
-				byte[] byteValues = new byte[Math.Max(values.Length, 3)];
-				for(int n = 0; n < values.Length; ++n)
+				// blue stays 0.
+				int count = Math.Min(values.Length, 4);
+				byte[] byteValues = new byte[Math.Max(count, 3)];
+				for(int n = 0; n < count; ++n)
 				{
 					byte outValue;
 					// Values outside 0 to 255, such as "300", fail here and leave that channel at
@@ -87,8 +89,9 @@
 				_unfitColor.r = byteValues[0];
 				_unfitColor.g = byteValues[1];
 				_unfitColor.b = byteValues[2];
-				// With only three values the colour is opaque.
-				if(values.Length == 4)
+				// With fewer than four values the colour is opaque; a fourth value sets alpha even
+				// when more parts follow it.
+				if(count == 4)
 				{
 					_unfitColor.a = byteValues[3];
 				}
@@ -104,8 +107,9 @@
 				{
 					Debug.LogError("Incorrect number of parameters for Color32 in " + __fitColor);
 				}
-				byte[] byteValues = new byte[Math.Max(values.Length, 3)];
-				for(int n = 0; n < values.Length; ++n)
+				int count = Math.Min(values.Length, 4);
+				byte[] byteValues = new byte[Math.Max(count, 3)];
+				for(int n = 0; n < count; ++n)
 				{
 					byte outValue;
 					if (byte.TryParse(values[n],System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out outValue))
@@ -120,7 +124,7 @@
 				_fitColor.r = byteValues[0];
 				_fitColor.g = byteValues[1];
 				_fitColor.b = byteValues[2];
-				if(values.Length == 4)
+				if(count == 4)
 				{
 					_fitColor.a = byteValues[3];
 				}
